A Region can only answer which single frequency centre is closest to a position. There is no way to learn which other centres are also close, and the closest one is returned however far away it is. Code that wants a second choice, or wants to know that nothing is near enough, has to repeat the frequency matching and distance work itself. Let a caller ask a Region for all centres within a given distance of a position, nearest first, with the same optional frequency restriction and an empty result when none qualify. Closest-centre results must stay exactly as they are.

FindClosestCenter narrows the centres by frequency, projects the position and each candidate into world space, and keeps the candidate with the smallest distance. Everything it learns on the way is thrown away: the runner-up, the distances, and whether the winner is anywhere near. Since best starts from the first candidate and minDistance from float.MaxValue, any non-empty candidate set yields a centre, even one on the far side of the world.

That is fine for the question the method answers, but it leaves two others open: who else is in reach, and is anyone in reach at all. A caller could walk FrequencyCenters and work it out, but it would have to copy the rule that a zero or negative frequency means every centre, the Mathf.Approximately comparison, and the 11132f factor. Getting the factor wrong would give distances in a different unit with no visible failure, so the answer belongs in Region, next to the data and the scale.

I prefer a separate query to a distance limit on FindClosestCenter. That method is virtual, and AirspaceRegion overrides it with a default frequency and calls the base version, so altering its signature would break that override. A limit there would also still give only one centre. A list covers both needs: its first element is the nearest centre in reach, and an empty list says plainly that there is none, without leaning on whatever default value FrequencyCenter has. I make the new method virtual too, because subclasses already specialise the closest lookup and may want to do the same here.

The two queries must agree on what counts as a candidate and how far away it is, so I move the frequency rule and the distance calculation into two private helpers that both use. The candidate helper returns the same lazy sequence as today, over the same list and in the same order. FindClosestCenter keeps its starting value and its strict comparison, so ties still go to the earlier centre and an empty candidate set still gives the FirstOrDefault result.

Take three centres added in the order A, B, C, whose world distances from a position are 300, 120 and 900, with frequency 0. Today FindClosestCenter takes A at 300, replaces it with B at 120, and ignores C; the caller gets B and nothing more. It still gets B afterwards. The new query with a limit of 500 gives B then A, and with a limit of 100 it gives an empty list, while the closest lookup would go on returning B in that situation.

The edges need deciding. The limit is inclusive, so a limit of exactly 300 keeps A. A negative limit matches nothing, because no distance is below zero, and float.MaxValue in practice ranks every candidate. LINQ's OrderBy is stable, so centres at equal distance keep their stored order, which matches the tie rule in FindClosestCenter. The limit is in scaled world units, straight-line as Vector3.Distance measures it, and not in degrees or nautical miles; that is easy to misread, so the comment on the method has to state it. The result is a fresh list, so a centre added later does not appear in one already handed out.

One thing stays outside this step. Region implements IRegion, and I leave that interface alone, so code that holds only an IRegion will not see the query. Whether AirspaceRegion's own closest lookup does something extra that the list should mirror still has to be checked; until then the list reflects only the centres the region itself holds.

A test should pin the order and the inclusive limit with centres added out of distance order, the empty list when the limit is too small, and the frequency restriction with both a positive value and zero. It should also check that, for a generous limit, the first listed centre equals what FindClosestCenter returns on a plain Region, including a tie between two centres at the same coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a boundary as world coordinates, turned once at construction into a planar polygon, a
  * centre and a range, plus a growable list of frequency centres. FindClosestCenter picks the
- * centre nearest a position, optionally only those on one frequency.
+ * centre nearest a position and FindCentersWithin lists every centre within a distance of it,
+ * nearest first; both can be limited to the centres on one frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
     }
 
     public virtual FrequencyCenter FindClosestCenter(WorldCoordinate coordinate, double frequency) {
-        IEnumerable<FrequencyCenter> targets = frequencyCenters;
-        // Zero or a negative frequency searches every centre; otherwise only centres approximately
-        // equal to it.
-        if (frequency > 0) {
-            targets = frequencyCenters.Where(c => Mathf.Approximately(c.Frequency, (float)frequency));
-        }
+        IEnumerable<FrequencyCenter> targets = GetCandidates(frequency);
 
         Vector3 worldPosition = TransformUtilities.TransformSphericalToCart(coordinate, 11132f);
         float minDistance = float.MaxValue;
@@ -54,8 +50,7 @@
         // the earlier centre on ties.
         FrequencyCenter best = targets.FirstOrDefault();
         foreach (var target in targets) {
-            Vector3 worldTarget = TransformUtilities.TransformSphericalToCart(target.Coords, 11132f);
-            float distance = Vector3.Distance(worldPosition, worldTarget);
+            float distance = GetDistance(worldPosition, target);
             if (minDistance > distance) {
                 minDistance = distance;
                 best = target;
@@ -64,6 +59,34 @@
         return best;
     }
 
+    // Lists the centres no further than maxDistance from the position, nearest first, or an empty
+    // list when none is that close. maxDistance is a straight-line distance in world units scaled
+    // by 11132, the same units as Range. Centres at equal distance keep their stored order.
+    public virtual IReadOnlyList<FrequencyCenter> FindCentersWithin(WorldCoordinate coordinate, double frequency, float maxDistance) {
+        Vector3 worldPosition = TransformUtilities.TransformSphericalToCart(coordinate, 11132f);
+        return GetCandidates(frequency)
+            .Select(c => new { Target = c, Distance = GetDistance(worldPosition, c) })
+            .Where(c => c.Distance <= maxDistance)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Target)
+            .ToList();
+    }
+
+    // Zero or a negative frequency gives every centre; otherwise only centres approximately equal
+    // to it.
+    private IEnumerable<FrequencyCenter> GetCandidates(double frequency) {
+        if (frequency > 0) {
+            return frequencyCenters.Where(c => Mathf.Approximately(c.Frequency, (float)frequency));
+        }
+        return frequencyCenters;
+    }
+
+    // worldPosition must already be projected with the same factor as the target.
+    private static float GetDistance(Vector3 worldPosition, FrequencyCenter target) {
+        Vector3 worldTarget = TransformUtilities.TransformSphericalToCart(target.Coords, 11132f);
+        return Vector3.Distance(worldPosition, worldTarget);
+    }
+
     public void AddFrequencyCenter(FrequencyCenter center) {
         frequencyCenters.Add(center);
     }
